An achievement's completion and percentage can change at any time, but nothing tells the rest of the game when they do. A badge or progress display has to read the values again on its own schedule, or it shows stale progress. Let interested code be told when an achievement's progress or completion really changes, and stay silent when the same values are written again. A reset should count as one change. It should also be possible to write completion and percentage together and cause only one notice. Existing callers must keep working as they do now.

The handler holds two pieces of state, `completed` and `percentCompleted`, and both are written from outside through property setters. `SetPercentCompleted` only stores the value. `SetCompleted` stores the flag and then sets `enabled` to its opposite. Neither leaves any trace that something happened, so code that displays an achievement can only look at the values again whenever it thinks of doing so.

That matters because there are real readers. `AchievementBadge` divides `PercentCompleted` by 100 and branches on `Hidden` and `Completed`, so what it shows depends entirely on these two fields plus the description. `AchievementManager` is the writer: it assigns `Completed = true`, assigns `PercentCompleted = 100.0`, and calls `Reset`. Writer and reader share the handler, which makes the handler the natural place to announce a change. If the manager announced it instead, any write that does not go through the manager would be missed.

The simplest idea is to raise an event at the end of each setter. That goes wrong as soon as two fields change together. `Reset` writes the percentage and then the flag, so a handler that is complete at 100 would announce itself first as complete at 0 and then as incomplete at 0. The first of those states is one nobody intended, and a display would draw it. So I want each logical write to count as one change, with the notice coming after all of it has landed.

I therefore bracket writes with a private pair, `BeginProgressUpdate` and `EndProgressUpdate`. The outermost begin remembers both values, nested ones only count depth, and the outermost end compares the current values with the remembered ones. `ProgressChanged` fires only if at least one differs. The single setters use the same bracket, so there is one rule for when a notice is due and not a separate one per entry point.

The bracket stays private on purpose. A public begin and end would let a caller forget the second half and silence the handler for good. What a writer actually needs is to hand over both values in one call, so I add `SetProgress(bool isCompleted, double percent)` and let `Reset` use it with false and 0. It assigns the percentage first and the flag second, the same order `Reset` has now, so the component is re-enabled only once the percentage is already zero.

Take a handler at 40 percent and not completed, then call `Reset`. At present it ends at 0, not completed, with `enabled` set to true, and nobody hears of it. With the change it ends in the same state, and subscribers get exactly one call in which they read 0 and false. Call `Reset` again and the present lines write the same values once more. The new ones do too, but the comparison finds nothing different and no notice goes out.

Now take a fresh handler at 0 that is completed by assigning `Completed = true` and then `PercentCompleted = 100.0`. Both assignments still work as they do today. Each one is its own change, so a subscriber is called twice, reading true with 0 and then true with 100. Writing the same pair through `SetProgress(true, 100.0)` gives one call with true and 100. The manager can move to that later if the in-between state proves visible, and nothing forces it to.

I must not skip the assignment to `enabled` when the flag is unchanged. Today, writing `Completed = false` to an incomplete handler that somebody has disabled turns it back on, and a caller may rely on that. So the setter keeps performing both assignments unconditionally, and only the notice depends on a difference.

Toggling `enabled` can run enable and disable callbacks at once, and a subclass might touch its own progress in there. Because the bracket counts depth, such a nested write folds into the surrounding one, and the notice carries the final values. The same toggle could also throw, which is why `SetCompleted` and `SetProgress` close the bracket in a `finally` block. Without that, one exception would leave the depth above zero and no later change would ever be announced. Storing the percentage cannot throw, so that setter needs no such protection.

A subscriber may itself write to the handler. By the time the event is raised the depth is back at zero, so that write starts a fresh comparison and produces its own notice, and the chain ends once the values stop changing. An exception from a subscriber travels to whoever made the write, as with any ordinary event. I leave that alone, since swallowing it would hide mistakes in display code.

The event passes the handler itself, so a subscriber can read `Hidden`, `Completed` and `PercentCompleted` from a consistent state. No separate notice for revealing is needed: the comment on `GetHidden` says any progress or completion reveals the achievement, and both of those already trigger this event. I write `System.Action` in full, because importing the whole `System` namespace would bring in a second `EventHandler` type and probably make the base class name ambiguous.

Tests should pin down a few things: one notice for a reset from 40 percent, none for a second reset, one for `SetProgress(true, 100.0)` on a fresh handler, and none when a setter repeats the current value. They should also check that `enabled` is already false when a subscriber hears of completion, and that writing `Completed = false` still re-enables a handler disabled by hand. Subscribers that die before the handler have to unsubscribe themselves, which is worth remembering when a badge starts listening.

@@ -7,7 +7,7 @@
 namespace BRIREVAN.Achievements {
     /// <summary>
     /// One achievement component. Its progress fields are written by AchievementManager after
-    /// loading and reporting.
+    /// loading and reporting. ProgressChanged tells displays when such a write made a difference.
     /// </summary>
     public abstract class AchievementHandler : EventHandler, IResetable {
         #region Fields
@@ -15,6 +15,18 @@
         
         private bool completed;
         private double percentCompleted;
+
+        private int progressUpdateDepth;
+        private bool completedBeforeUpdate;
+        private double percentBeforeUpdate;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after Completed or PercentCompleted took a different value. Writing the current
+        /// values again raises nothing.
+        /// </summary>
+        public event System.Action<AchievementHandler> ProgressChanged;
         #endregion
 
         #region Constructors
@@ -56,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Progress from 0 to 100. Use SetProgress to write it together with Completed.
+        /// </summary>
         public double PercentCompleted {
             get {
                 return GetPercentCompleted();
@@ -76,8 +91,21 @@
         public override void UnsubscribeEvents() { }
 
         public virtual void Reset() {
-            PercentCompleted = 0.0f;
-            Completed = false;
+            SetProgress(false, 0.0);
+        }
+
+        /// <summary>
+        /// Writes completion and percentage as one change, so ProgressChanged is raised at most
+        /// once and never with only one of the two values in place.
+        /// </summary>
+        public void SetProgress(bool isCompleted, double percent) {
+            BeginProgressUpdate();
+            try {
+                PercentCompleted = percent;
+                Completed = isCompleted;
+            } finally {
+                EndProgressUpdate();
+            }
         }
 
         private bool GetCompleted() { return completed; }
@@ -86,8 +114,13 @@
         /// EventHandler ties subscriptions to enabled.
         /// </summary>
         private void SetCompleted(bool value) {
-            completed = value;
-            enabled = !value;
+            BeginProgressUpdate();
+            try {
+                completed = value;
+                enabled = !value;
+            } finally {
+                EndProgressUpdate();
+            }
         }
         /// <summary>
         /// Any progress or completion reveals the achievement. Otherwise its description decides
@@ -102,7 +135,34 @@
 
         private double GetPercentCompleted() { return percentCompleted; }
         private void SetPercentCompleted(double value) {
+            BeginProgressUpdate();
             percentCompleted = value;
+            EndProgressUpdate();
+        }
+
+        /// <summary>
+        /// Remembers the values at the start of the outermost update. Nested updates join it.
+        /// </summary>
+        private void BeginProgressUpdate() {
+            if(progressUpdateDepth == 0) {
+                completedBeforeUpdate = completed;
+                percentBeforeUpdate = percentCompleted;
+            }
+            progressUpdateDepth++;
+        }
+
+        private void EndProgressUpdate() {
+            progressUpdateDepth--;
+            if(progressUpdateDepth > 0) {
+                return;
+            }
+            if(completed == completedBeforeUpdate && percentCompleted == percentBeforeUpdate) {
+                return;
+            }
+            System.Action<AchievementHandler> listeners = ProgressChanged;
+            if(listeners != null) {
+                listeners(this);
+            }
         }
 
         public override string ToString() {
